The handheld tests only ever check the music layers in pieces. The first test confirms pad and magic on level 1, then after the star only that blips is on and magic is off. A layer left over from a previous level, such as pad lingering on level 2, would go unnoticed. Level 0's bass layer and its one-third progress bar are never checked. Neither is the step from level 0 to level 1, nor whether dying keeps the saved level. Re-entering after Escape is only tested on the key level. The suite should pin down the exact layer set, the progress bar and the saved level across every level, across death and across re-entry.

The handheld scene builds three levels whose music flags differ only by index. Level 0 sets bass. Level 1 sets pad and magic. Level 2 sets blips. The first test boots at saved level 1 and asserts that pad, magic and the mild blips loop are playing. It asserts that bass and blips are not. After the star it asserts only that blips plays and magic does not. Pad is never asked about on level 2. So a Gameboy that forgot to stop pad when moving to a level without it would pass today.

Level 0 is booted by four of the six tests, but none of them looks at its loops or its progress bar. The only progress check is the 2/3 for saved level 1. The ratio one level earlier or later is never asserted, so nothing confirms that the bar tracks the index rather than being fixed at one value. There is no test of advancing from level 0 to level 1 at all. The star flow is only exercised from level 1 to level 2 and on the key star of level 2.

The checks I want on loops are all of the same shape. For each of the four layers, is it playing exactly when the level asks for it? Writing that as a pair of chained `&&` and `||` conditions at every call site is what produced the gap. It is easy to leave one name out. So I am adding a small helper, `Layers`, that takes the names expected to be playing. It walks the fixed list of bass, pad, blips and magic, and asserts for each that `Scene.LoopPlaying` matches whether the name was given. It passes a message naming the layer and whether it should be playing or silent, so a failure says which layer is wrong. `playing.Contains` comes from System.Linq, which the file already imports.

The existing first-test checks get replaced by this helper, and the replacements must be at least as strict as before. At boot the old lines assert pad, magic and mild blips on, and bass and blips off. I keep the mild blips assertion as its own line, since it is not one of the four layers, and call `Layers("Pad", "Magic")`. That asserts the same four facts about the layers. After the star the old line asserted blips on and magic off. `Layers("Blips")` asserts that, and also pad off and bass off, which is the sharpening. The comment there already says level 2 sets only the blips layer, so the stronger check matches what the test claimed to mean.

Is asserting pad off at 0.2 seconds fair, given loops may fade? The existing test already requires magic to be off at that same moment. Magic and pad are both level 1 layers switched off by the same level change, so I expect pad to behave like magic. The final exit check in the first test allows half a second before asserting silence. That applies to leaving the handheld, not to a level change, and I leave it alone.

At the same point after the star I add a progress check. The bar shows 2/3 at saved index 1 of three levels. The simplest reading is index plus one over level count. Under that reading, index 2 gives 3/3, a scale of 1. Asserting 1 right after the star also pins down that the bar updates when a level is completed, not only at boot. I use the same three-place precision as the existing 2/3 check.

Re-entry is covered today only in the key test, and only to see that the star is absent. I extend the end of the first test. After the loops have been checked silent, it calls `Boot(g)` again and reassigns `p`. It asserts that the level is "Level2(Clone)", the camera is back at 2, the bar is full, the gameplay object is showing and the world button is hidden. It also asserts that mild blips and the blips layer play with nothing else. This checks that re-entry reads the saved index written by the star, rather than some cached starting level, and that entering restores what exiting undid.

For the boot state of every level I add a theory over saved levels 0, 1 and 2. Each case gives the expected layer names as a string array in `InlineData`. The theory boots a fresh scene at that index, then checks the spawned clone's name, the progress ratio `(level + 1) / 3` and the layer set. For level 0 that means "Level0(Clone)", 1/3, and bass alone. For level 1 it repeats the first test's 2/3 with pad and magic, now as an exact set. For level 2 it expects 1 and blips alone. This is the place where the bar is seen to move with the index. `Theory` and `InlineData` come from Xunit, which is already imported.

Level 2 is the key level, but booting it is harmless. Its star only acts when touched, and the theory touches nothing. The key test already boots level 2 and touches the star separately, so the two do not interfere.

The level 0 to level 1 step gets its own fact. It boots at 0 and first kills the player on the spikes, using the same hand-built `Collision2D` with the layer 9 collider at (-3, 0.5) that the death test uses. After one frame the saved index must still be 0 and the level a fresh "Level0(Clone)" with only bass. Dying rebuilds the level, so this checks that it does not also advance or reset the index. The death test shows that the same player object keeps working afterwards, so `p` stays valid. The fact then touches the new level's star, runs 0.2 seconds and checks several things. The star sound played. The index is 1 in memory and "\"gameboyLevelIndex\":1" appears in the saved text. The level is "Level1(Clone)". The bar is 2/3, and the layers are exactly pad and magic. That last check is where a bass layer surviving the change would fail.

I considered also asserting that the key stays uncollected after a plain star. `SaveManager.keyGameboy` is a static that the key test sets. It is probably not reset between scenes, since `Handheld` sets the level index explicitly before each play. That check could fail on test order alone, so I leave it out. `gameboyLevelIndex` is safe because `Handheld` seeds it on every run.

As an example, take saved level 0 with the Gameboy leaving pad on from a previous session. Today no test boots level 0 and looks at loops, so nothing fails. Under the theory, `Layers("Bass")` fails with "Pad should be silent". Another example is a bar computed as index over count. At index 1 it would show 1/3, and the existing check already catches that. At index 2 it would show 2/3, which today passes after the star, while the new full-bar assertion catches it.

The file's opening comment says Boot enters the handheld and waits for the player. Since tests now call it again after Escape, I extend that sentence to say it can be called again to re-enter. That keeps the header true about how the helper is used. No existing assertion is dropped or weakened. Every replaced check is covered by an equal or stricter one, and the helpers that other tests use keep their signatures.

@@ -2,7 +2,8 @@
  * Tests the handheld minigame from boot to exit. Handheld adds the handheld's sounds and loops to
  * the game scene's audio, then wires a Gameboy, a boot animation, a player prefab and three nearly
  * identical level prefabs. It seeds the saved level index and plays the scene. Boot enters the
- * handheld and waits until the boot has ended and a player exists. Tests then drive the player
+ * handheld and waits until the boot has ended and a player exists; after Escape it can be called
+ * again to re-enter at the saved level. Tests then drive the player
  * with keys, frames and sent trigger messages, and read back sounds, loops, saved text, tiles and
  * positions. Input is engine state, so a key held before a helper call stays held through it until
  * it is released.
@@ -170,6 +171,17 @@
     /// </summary>
     static void Jump() { Engine.PressKey(KeyCode.Space); Engine.Frame(); Engine.ReleaseKey(KeyCode.Space); }
 
+    /// <summary>
+    /// Asserts which of the four music layers are playing. Every layer named is expected to play
+    /// and every other layer is expected to be silent, so a layer left over from an earlier level
+    /// fails the check.
+    /// </summary>
+    static void Layers(params string[] playing)
+    {
+        foreach (var layer in new[] { "Bass", "Pad", "Blips", "Magic" })
+            Assert.True(Scene.LoopPlaying(layer) == playing.Contains(layer), layer + (playing.Contains(layer) ? " should be playing" : " should be silent"));
+    }
+
     [Fact]
     public void BootsTheSavedLevelWalksCompletesItWithAStarAndExits()
     {
@@ -185,9 +197,9 @@
         // Saved level 1 out of three levels gives 2/3.
         Assert.Equal(2f / 3f, g.levelProgressToScale.localScale.x, 3);
         Assert.Equal("Level1(Clone)", FindFirstObjectByType<JumpingJimLevel>().name);
-        // The mild blips loop plays alongside level 1's pad and magic layers.
-        Assert.True(Scene.LoopPlaying("Pad") && Scene.LoopPlaying("Magic") && Scene.LoopPlaying("JumpingJim_MildBlips"));
-        Assert.False(Scene.LoopPlaying("Bass") || Scene.LoopPlaying("Blips"));
+        // The mild blips loop plays alongside level 1's pad and magic layers, and no other layer.
+        Assert.True(Scene.LoopPlaying("JumpingJim_MildBlips"));
+        Layers("Pad", "Magic");
 
         Engine.PressKey(KeyCode.D);
         // D stays pressed until the player's centre reaches x 2, which is still on the first
@@ -214,8 +226,10 @@
         Assert.Equal(2, SaveManager.gameboyLevelIndex);
         Assert.Contains("\"gameboyLevelIndex\":2", Scene.SavedText);
         Assert.Equal("Level2(Clone)", FindFirstObjectByType<JumpingJimLevel>().name);
-        // Level 2 sets only the blips layer, so magic from level 1 has stopped.
-        Assert.True(Scene.LoopPlaying("Blips") && !Scene.LoopPlaying("Magic"));
+        // Level 2 sets only the blips layer, so pad and magic from level 1 have stopped, and the
+        // progress bar fills for the last of the three levels.
+        Layers("Blips");
+        Assert.Equal(1f, g.levelProgressToScale.localScale.x, 3);
 
         // Escape leaves the handheld. The spawned level goes, the world button returns, gameplay
         // hides and the camera size goes back.
@@ -227,6 +241,40 @@
         // allowed before the check.
         Engine.Run(0.5f);
         Assert.False(new[] { "Bass", "Pad", "Magic", "Blips", "JumpingJim_MildBlips" }.Any(Scene.LoopPlaying));
+
+        // Entering again resumes at the saved level 2, with the handheld camera, a full bar, the
+        // gameplay showing and only the blips layer over the mild blips loop.
+        p = Boot(g);
+        Assert.Equal("Level2(Clone)", FindFirstObjectByType<JumpingJimLevel>().name);
+        Assert.Equal(2f, Camera.main.orthographicSize);
+        Assert.Equal(1f, g.levelProgressToScale.localScale.x, 3);
+        Assert.True(g.gameplayObject.activeSelf && !g.worldUiButton.activeSelf);
+        Assert.True(Scene.LoopPlaying("JumpingJim_MildBlips"));
+        Layers("Blips");
+    }
+
+    [Fact]
+    public void DyingKeepsTheSavedLevelAndTheFirstStarAdvancesToLevelOne()
+    {
+        var g = Handheld(new Scene(), 0);
+        var p = Boot(g);
+        // Dying on the spikes rebuilds level 0 without touching the saved index or the layers.
+        p.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Physics2D.OverlapPoint(new Vector2(-3f, 0.5f), 1 << 9) });
+        Scene.Frames();
+        Assert.Equal(0, SaveManager.gameboyLevelIndex);
+        Assert.Equal("Level0(Clone)", FindFirstObjectByType<JumpingJimLevel>().name);
+        Layers("Bass");
+
+        // The rebuilt level's star moves on to level 1: the index is saved, the bar grows to 2/3
+        // and the bass layer gives way to pad and magic.
+        Touch("Star", p);
+        Engine.Run(0.2f);
+        Assert.True(Scene.SoundPlayed("Gameboy_Star"));
+        Assert.Equal(1, SaveManager.gameboyLevelIndex);
+        Assert.Contains("\"gameboyLevelIndex\":1", Scene.SavedText);
+        Assert.Equal("Level1(Clone)", FindFirstObjectByType<JumpingJimLevel>().name);
+        Assert.Equal(2f / 3f, g.levelProgressToScale.localScale.x, 3);
+        Layers("Pad", "Magic");
     }
 
     [Fact]
@@ -325,6 +373,21 @@
         Assert.True(blocks[new Vector2Int(-2, 0)] && Scene.SoundPlayed("Gameboy_ToggleBlock"));
     }
 
+    [Theory]
+    [InlineData(0, new[] { "Bass" })]
+    [InlineData(1, new[] { "Pad", "Magic" })]
+    [InlineData(2, new[] { "Blips" })]
+    public void BootShowsTheSavedLevelsProgressAndOnlyItsLayers(int savedLevel, string[] layers)
+    {
+        var g = Handheld(new Scene(), savedLevel);
+        Boot(g);
+        // The spawned level is the saved one, and the bar shows its place among the three levels.
+        Assert.Equal("Level" + savedLevel + "(Clone)", FindFirstObjectByType<JumpingJimLevel>().name);
+        Assert.Equal((savedLevel + 1) / 3f, g.levelProgressToScale.localScale.x, 3);
+        Assert.True(Scene.LoopPlaying("JumpingJim_MildBlips"));
+        Layers(layers);
+    }
+
     [Fact]
     public void TheKeyStarCollectsTheKeyWithItsAchievementAndWind()
     {
